Code that walks over a sensor's channels has to name every numbered member of the configuration interface one by one. ReadTriggerLevel0 to 3, ReadOffset0 to 3 and ReadPositionDelta0 to 3 each have to be spelled out, and so do their writes. Any loop over channels needs its own switch. Callers should instead be able to pass a channel number, for example configuration.ReadOffset(2, args) or configuration.WriteTriggerLevel(i, args). An invalid channel should fail clearly rather than do nothing. Writing offset 3, which the device does not support, must be refused. No existing implementation of the interface should need to change.

The interface exposes each numbered setting as its own member. There are four trigger levels, four offset reads, three offset writes and four position deltas in each direction. The summary on the read group says it outright: these are indexed by member name, not by a parameter. Anything that wants "channel n" therefore has to translate n into a member name. In practice that means a switch statement in every caller that iterates over channels, and each of those switches has to get the asymmetric offset range right. The write group's summary says offsets can only be written for indices 0 to 2, while reads go up to 3.

The obvious fix would be to add indexed members such as ReadOffset(int, object) to IConfiguration itself. I don't want that. USTDDevice implements the interface, and every implementer would have to grow new members before the program compiles again. Default interface method bodies would avoid that, but they depend on a newer language version than this code probably targets. The indexed behaviour can be expressed entirely through the members that already exist, so extension methods on IConfiguration are the natural home. They need C# 3 only, they live next to the interface in the same namespace, and any file that already uses IConfiguration picks them up without a new using.

So I put a static class after the interface. It has six methods: ReadTriggerLevel, WriteTriggerLevel, ReadOffset, WriteOffset, ReadPositionDelta and WritePositionDelta. Each takes the configuration, an int index and the same object args the numbered members take. Each one hands the index, the args and the numbered members as method groups to one private Invoke helper. Invoke checks the index against the number of members it was given and calls the selected one. Putting the bounds check in one place means the ranges come from the member lists themselves. WriteOffset lists only WriteOffset0 to 2, so index 3 falls outside the array and is rejected. ReadOffset lists four members, so index 3 is accepted. The same holds for any future asymmetry.

Building the delegate array creates all the delegates, but creating them invokes none of them. Only the member at the chosen index is ever called, so a read on channel 2 sends exactly one request, the same one a direct ReadOffset2 call would send. The return value is passed through unchanged, so the bool result means whatever the implementation already makes it mean.

For a bad index I throw ArgumentOutOfRangeException, with "index" as the parameter name and the offending value attached. Returning false was the alternative, but false already means the device operation failed. Overloading it with "no such channel" would hide programming errors behind what looks like a communication failure. Negative indices are caught by the same check. This needs System, so the file gains a using System directive, which also covers Func<object, bool>.

Two examples. Today, a caller holding an index of 3 who wants the offset must write a switch that ends in ReadOffset3(args). Afterwards, configuration.ReadOffset(3, args) calls ReadOffset3(args) and returns its result. Today, a caller asking to write offset 3 has no member to call and has to special-case it somehow. Afterwards, configuration.WriteOffset(3, args) throws ArgumentOutOfRangeException before touching the device. configuration.WriteOffset(2, args) calls WriteOffset2(args).

Nothing about the interface itself changes. All existing members keep their names and signatures, and existing calls like this.ReadGain(new DDADeviceArgs(...)) in the device class compile and behave as before. If an implementer ever declares an instance method with the same name and signature, the compiler prefers the instance method. The extension is then silently bypassed, which is the expected C# rule and harmless here. I also extend the two summary comments. The read summary points to the index-based helpers, and the write summary notes that the indexed offset write rejects 3, so the comments stay accurate.

A test should use a fake IConfiguration that records which member was called. It should pin down the following. Each index 0 to 3 on the trigger level, offset read and position delta helpers reaches the matching numbered member exactly once and returns its result. WriteOffset accepts 0 to 2 and throws for 3. Every helper throws for -1 and for 4 without calling any member.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Protocol.Interface
 {
     /// <summary>
@@ -12,7 +14,7 @@
         bool ReadConfiguration(object args);
         /// <summary>
         /// Trigger levels, offsets and position deltas are indexed by member name, not by a
-        /// parameter.
+        /// parameter. ConfigurationIndexExtensions selects them by index instead.
         /// </summary>
         bool ReadTriggerLevel0(object args);
         bool ReadTriggerLevel1(object args);
@@ -38,6 +40,7 @@
 
         /// <summary>
         /// Offsets can be written only for indices 0 to 2, while the reads above go up to 3.
+        /// The index-based WriteOffset extension rejects index 3 accordingly.
         /// </summary>
         bool WriteConfiguration(object args);
         bool WriteGain(object args);
@@ -70,4 +73,56 @@
         bool WriteNumberReadings(object args);
 
     }
+
+    /// <summary>
+    /// Selects the numbered trigger level, offset and position delta members by index,
+    /// so callers can loop over channels instead of naming each member.
+    /// </summary>
+    public static class ConfigurationIndexExtensions
+    {
+        public static bool ReadTriggerLevel(this IConfiguration configuration, int index, object args)
+        {
+            return Invoke(index, args, configuration.ReadTriggerLevel0, configuration.ReadTriggerLevel1,
+                configuration.ReadTriggerLevel2, configuration.ReadTriggerLevel3);
+        }
+
+        public static bool WriteTriggerLevel(this IConfiguration configuration, int index, object args)
+        {
+            return Invoke(index, args, configuration.WriteTriggerLevel0, configuration.WriteTriggerLevel1,
+                configuration.WriteTriggerLevel2, configuration.WriteTriggerLevel3);
+        }
+
+        public static bool ReadOffset(this IConfiguration configuration, int index, object args)
+        {
+            return Invoke(index, args, configuration.ReadOffset0, configuration.ReadOffset1,
+                configuration.ReadOffset2, configuration.ReadOffset3);
+        }
+
+        public static bool WriteOffset(this IConfiguration configuration, int index, object args)
+        {
+            return Invoke(index, args, configuration.WriteOffset0, configuration.WriteOffset1,
+                configuration.WriteOffset2);
+        }
+
+        public static bool ReadPositionDelta(this IConfiguration configuration, int index, object args)
+        {
+            return Invoke(index, args, configuration.ReadPositionDelta0, configuration.ReadPositionDelta1,
+                configuration.ReadPositionDelta2, configuration.ReadPositionDelta3);
+        }
+
+        public static bool WritePositionDelta(this IConfiguration configuration, int index, object args)
+        {
+            return Invoke(index, args, configuration.WritePositionDelta0, configuration.WritePositionDelta1,
+                configuration.WritePositionDelta2, configuration.WritePositionDelta3);
+        }
+
+        private static bool Invoke(int index, object args, params Func<object, bool>[] members)
+        {
+            if (index < 0 || index >= members.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "No configuration member exists for this index.");
+            }
+            return members[index](args);
+        }
+    }
 }
